Searching the history with several words only finds rows where those words stand side by side in a single text. Someone who types a scan type and a category together gets nothing. A row that holds every typed word anywhere in its searchable texts should be found.

Filter trims the query and then treats whatever is left as one string. The has test looks for that whole string inside the title, the summary, the scan type, each name, and each category's label and items, one text at a time. A row spreads its facts over exactly those texts, so the more precisely someone describes a row, the less likely any single text contains the full query. Word order and the number of spaces between words matter for the same reason.

I want to split the query at whitespace and require every word to be found, letting each word match in a different text. Requiring only one of the words would make a longer query return more rows, which is the wrong direction for a search that narrows. Joining all texts of a row into one string and searching that would not help with order, and could match across the seam between two texts. Keeping the existing test per word leaves the ordinal, case-insensitive substring rule as it is.

Take a row titled "Automatic scan" with a category labelled "Tracking cookies". The query "automatic cookies" fails today, because no single text contains that string; with the words tested separately, the title satisfies the first and the label the second, so the row is kept. The query "tracking registry" still drops this row if "registry" occurs in none of its texts. A one-word query behaves as it does now.

Nothing that matches today is lost: if a text contains the whole phrase, it contains each of its words. Multi-word queries can return additional rows, and that is the point. A null or blank query gives no words, and All over an empty array is true, so the separate length check is no longer needed. The kind checks still run first. Tests should pin down words spread over two texts, reversed order, doubled spaces, one missing word, and a blank query combined with a kind filter.

@@ -325,12 +325,14 @@
             return Stalkerware.IsMonitoring(e.Title) || e.Names.Any(Stalkerware.IsMonitoring);
         }
 
-        /// <summary>Text search and the small filters. The caller passes the timeline it already has, so
+        /// <summary>Text search and the small filters. A query of several words keeps the rows that hold
+        /// all of them, in any order. The caller passes the timeline it already has, so
         /// switching a filter does not read the disk.</summary>
         public static List<HistoryEvent> Filter(IEnumerable<HistoryEvent> timeline, string query, string filter)
         {
-            // An empty or whitespace-only query matches every row that passes the kind filter.
-            var q = (query ?? "").Trim();
+            // The query is split at whitespace. An empty or whitespace-only query gives no words
+            // and so matches every row that passes the kind filter.
+            var words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             return (timeline ?? Enumerable.Empty<HistoryEvent>()).Where(e =>
             {
                 // scans keeps scan rows; protection keeps protection rows except rescue ones;
@@ -339,11 +341,14 @@
                 if (filter == "scans" && e.Kind != "scan") return false;
                 if (filter == "protection" && (e.Kind != "protection" || e.Source == "rescue")) return false;
                 if (filter == "changes" && e.Source != "rescue" && e.Source != "uninstall") return false;
-                if (q.Length == 0) return true;
-                // Matching is an ordinal, case-insensitive substring test across title, summary,
-                // scan type, names, and each category's label and items.
-                Func<string, bool> has = s => s != null && s.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
-                return has(e.Title) || has(e.Summary) || has(e.ScanType) || e.Names.Any(has) || e.Categories.Any(c => has(c.Label) || c.Items.Any(has));
+                // Every word has to be found, but each may sit in a different text of the row. One
+                // word is matched by an ordinal, case-insensitive substring test across title,
+                // summary, scan type, names, and each category's label and items.
+                return words.All(w =>
+                {
+                    Func<string, bool> has = s => s != null && s.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return has(e.Title) || has(e.Summary) || has(e.ScanType) || e.Names.Any(has) || e.Categories.Any(c => has(c.Label) || c.Items.Any(has));
+                });
             }).ToList();
         }
 
